Journal event rows that lack some of their data do not display or export properly. When a row has no timestamp, its local time is either a meaningless shifted value or, with a negative UTC offset, an exception that can break whatever is reading the row. When the device name or the string value is blank, the event summary shows stray separators around nothing.

An unset time should stay unset, computing the local time should never throw because of the offset, and the summary should contain only the parts the row has. The numeric value always appears. Complete rows must read exactly as they do now.

The two computed values I care about here are DataTimeStampLocal and EventSummary. Both assume that every field behind them is filled. The first adds UTCOffset minutes to DataTimeStamp and tags the result as Local; the second glues the device name, the string value and the numeric value together with a fixed " - " between them. For a complete row both are fine, and I want to leave that result alone.

The assumption does not hold for a row of this type. It is a data contract with plain settable properties, and a DataMember that is not marked as required simply keeps its default when it is absent from the payload. Nothing obliges whoever fills the item to set everything either: one of the tile tests builds an item with only DataTimeStamp, which is a legitimate thing to do. So a default timestamp, a null device name and a null string value are all states the getters have to cope with.

The timestamp case is the more serious one. With DataTimeStamp at its default and UTCOffset at -300, AddMinutes is asked for a moment before DateTime.MinValue and throws ArgumentOutOfRangeException out of a property getter. Any offset west of UTC does this. The comment there says the value is the first CSV column, so a single such row probably spoils an export rather than just one cell, though how the exporter treats a throwing getter still has to be checked.

East of UTC the same row fails more quietly. With an offset of 120 the getter returns 0001-01-01 02:00, which is no longer equal to default(DateTime). A reader that tests for an unset time by comparing against the default would therefore miss it. An offset only means something when there is a time to apply it to, so the right answer for an unset timestamp is the unset value itself, carrying the same Local tag as every other result.

Checking for the default alone still leaves the getter able to throw. A timestamp of DateTime.MaxValue with an offset of 120 overflows at the other end, and so does a value an hour after the minimum with an offset of -120. I want the shift to stop at the nearest end of the range in those cases. I compare the offset in ticks with the distance left to each end before adding anything; the multiplication is done in long, and even the largest int number of minutes fits there comfortably. Catching the exception would also work, but it would make a predictable condition look like an accident and would still need a decision about which end was crossed.

I do not treat DateTime.MaxValue as a second way of saying unset. Nothing in this type says that it means that, and giving it a meaning would alter the result for a negative offset, where the subtraction succeeds today. Stopping at the limit removes the exception without inventing a convention. For every shift that stays inside the range the calculation is still AddMinutes on the same two inputs, so 08:30 with an offset of 120 remains 10:30.

I also considered changing the DateTimeKind of the result, since Local strictly describes the machine's zone rather than the device's. I leave it as it is. Consumers may format or convert the value according to that tag, and altering it would affect every complete row, which is exactly what this work should avoid.

The summary has a milder form of the same problem. For "Slot 7" with no string value and 1.00 the current expression gives "Slot 7 -  - 1.00", with two separators and a gap between them. An item with neither name nor string and a zero value gives " -  - 0", which looks like a rendering fault. With the new behaviour those become "Slot 7 - 1.00" and "0", while "Slot 7", "Door" and 1.00 still give "Slot 7 - Door - 1.00".

The way to get there is to gather the parts that are present and put the separator only between them. Conditional concatenation would need a separate case for each combination of missing name and missing string, and trimming or replacing doubled separators afterwards could damage a device name that happens to contain a dash. String.Join over a small list avoids both, at the cost of one extra import for the list type. Text made only of whitespace counts as missing, because it leaves the same visible gap as null does; text that is present goes in untrimmed, so its spacing does not change.

The numeric value always stays in the summary. It is a Decimal and not nullable, so zero cannot be told apart from not supplied, and zero may well be a real reading. Dropping it would hide information in order to tidy the text. I convert it with the parameterless ToString, which formats it as the concatenation does now, including the current culture and the scale of the decimal.

The blank handling belongs in the computed properties and not in the stored ones. Filling in a placeholder name or normalising ValueString in a setter would change what is serialized and exported, and the rating history converter returns ValueString directly, so it would pick up the altered text too. The contract members and CSV headers therefore keep their present form, and only the derived values change. The comments need to follow, since the one on the summary currently states that a null concatenates as empty text.

Tests should pin an unset timestamp with offsets of -300 and 120, both returning the default value with Kind Local, and the two overflow cases ending at the minimum and maximum. An ordinary 08:30 with 120 guards the normal path. For the summary I would cover all parts present, the name missing, the string missing, both missing, and a whitespace-only string, with the numeric value expected in each. Since decimal formatting follows the culture, those tests should fix the culture or build the expected number the same way.

@@ -4,8 +4,13 @@
  * header and an order index from 0 to 10, and LookupFieldHint either names a lookup key or
  * excludes the field. The computed properties for local time, enum views and summary have no
  * DataMember, so they are rebuilt on the receiving side from the serialized fields.
+ *
+ * A row may arrive with some fields unset. The computed local time and summary stay usable then: an
+ * unset timestamp stays unset, a shift never leaves the DateTime range, and the summary joins only
+ * the parts that are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities;
 using CALVATRO.VALNODEX.ServiceTypes.v1_0.Helpers;
@@ -19,6 +24,11 @@
 	[DataContract]
 	public class JournalEventViewItem : IGamingDevice, ITimeOffset, IEventSummary, ITimeStamped
 	{
+		// Placed between the parts of EventSummary, and only between parts that are present.
+		private const String SummarySeparator = " - ";
+
+		// Stays at default(DateTime) when the row carries no time. DataTimeStampLocal then returns
+		// it without applying UTCOffset.
 		[DataMember]
 		[LookupFieldHint( Ignore = true )]
 		public DateTime DataTimeStamp { get; set; }
@@ -64,6 +74,8 @@
 		[CsvExport( "Value Numeric", 4 )]
 		public Decimal ValueNumeric { get; set; }
 
+		// May be blank when the event has only a numeric value. EventSummary then leaves it out,
+		// while the CSV column still carries the stored text.
 		[DataMember]
 		[CsvExport( "Value String", 5 )]
 		public String ValueString { get; set; }
@@ -102,9 +114,14 @@
 			{
                 // Shifts the stored timestamp by UTCOffset minutes and tags it as Local, so 08:30
                 // with an offset of 120 becomes 10:30. This value is the first CSV column, with
-                // order 0.
-                DateTime dateTimeStampLocal = DateTime.SpecifyKind(DataTimeStamp.AddMinutes(UTCOffset), DateTimeKind.Local);
-				return dateTimeStampLocal;
+                // order 0. An unset timestamp has no local time, so it is tagged but not shifted.
+                DateTime dateTimeStampLocal = DataTimeStamp;
+                if (dateTimeStampLocal != default(DateTime))
+                {
+                    dateTimeStampLocal = ShiftMinutes(dateTimeStampLocal, UTCOffset);
+                }
+
+                return DateTime.SpecifyKind(dateTimeStampLocal, DateTimeKind.Local);
 			}
 		}
         [LookupFieldHint(Ignore = true)]
@@ -113,9 +130,43 @@
             get
             {
                 // Joins the device name, string value and numeric value with " - ", so "Slot 7",
-                // "Door" and 1.00 give "Slot 7 - Door - 1.00". A null name or string concatenates
-                // as empty text.
-                return GamingDeviceName + " - " + ValueString + " - " + ValueNumeric;
+                // "Door" and 1.00 give "Slot 7 - Door - 1.00". A blank name or string is left out
+                // together with its separator, so without "Door" the result is "Slot 7 - 1.00".
+                // The numeric value always stays, because zero can be a recorded value.
+                List<String> parts = new List<String>();
+                AddSummaryPart(parts, GamingDeviceName);
+                AddSummaryPart(parts, ValueString);
+                parts.Add(ValueNumeric.ToString());
+
+                return String.Join(SummarySeparator, parts);
+            }
+        }
+
+        // Adds the minutes to the value. A shift that would pass either end of the DateTime range
+        // stops at that end instead of throwing.
+        private static DateTime ShiftMinutes(DateTime value, int minutes)
+        {
+            long shiftTicks = minutes * TimeSpan.TicksPerMinute;
+
+            if (shiftTicks < DateTime.MinValue.Ticks - value.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (shiftTicks > DateTime.MaxValue.Ticks - value.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return value.AddMinutes(minutes);
+        }
+
+        // Keeps the text as it is, but skips it when there is nothing to show.
+        private static void AddSummaryPart(List<String> parts, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
             }
         }
     }
